The breakdown panel has two material slots, and the code that shows or hides a slot is written out four times: once per slot for a single piece, and once per slot for the all-equipment view. The copies differ only in slot number and indentation, so a change to a slot's look or tooltip data has to be repeated in all four places, and a missed one makes the two views disagree. Have the display rules for a slot stated once and used by both views. Amounts, coin row position, tooltips and slot visibility must stay exactly as they are.

Each material slot goes through the same steps whenever it is refreshed. If the breakdown table gives a material ID above 0, the slot object is activated, the material's row is fetched, the background and frame sprites are chosen from that row, the icon is set, and the row is stored in m_itemInfo under the slot's index. Otherwise the slot object is deactivated and the m_itemInfo entry becomes null. This sequence appears for slot 0 and slot 1 in the single-piece refresh, and again for both slots inside the all-equipment loop.

The four copies agree today, so there is no wrong output to correct. The weakness is that they have to be kept in agreement by hand. The pairing that worries me most is the slot's visibility with its m_itemInfo entry: a shown slot needs its row stored and a hidden slot needs null, and nothing ties the two statements together except that every copy happens to contain both. The literal indices add to it, since each copy repeats 0 or 1 on nearly every line and a slip there would put one material's icon or row in the other slot.

What really differs between the two views is the amount. The single-piece code writes half the enchant materials plus the table's base amount straight into the Num label. The loop adds the same expression to AddItemNum1 or AddItemNum2 instead and writes no label at that point. So the amount is the one part of the slot handling I leave with the callers. Folding it in would need a flag or a return value just to serve two different destinations, and the shared code would be harder to read than the copies it replaces.

I therefore put the common part into two small private methods, ShowMaterialSlot and HideMaterialSlot, placed just before Press. The first takes the slot index and the material's table row, and the second takes only the index. Each one handles visibility and the m_itemInfo entry together, which is the pairing I want to make hard to break. Inside ShowMaterialSlot the BagItem is fetched once, so the index is used for the slot and for the stored row and nowhere else.

A single method that hides the slot when it is given a null row looks tempting, because it would also absorb the if and else. I decide against it since it would change a failure. At present a positive material ID with no table row activates the slot and then fails on reading m_Quality from null. With one combined method the same bad table entry would quietly hide the slot. Whether that would be nicer is a separate question, and a tidy-up should not settle it, so the test on the material ID stays at each call site.

I also pass the ItemData row and not the raw ID. The lookup then stays next to the check on the ID, and the new methods make no assumption about the ID's declared type. The only shift in order is that the lookup now runs just before the slot is activated instead of just after, and the row is stored before the amount is computed instead of after it. Neither the activation nor the amount expression depends on those positions, so I expect nothing on the panel to change.

The coin row is the other thing that stays put. It moves to y -86 when the second material exists and to -22 when it does not, and only the slot 1 branches do this. Putting it into the shared methods would need a special case for index 1, which would hide a layout rule inside general slot code. Keeping those assignments in the branches leaves the rule where a reader looks for it.

Take a single piece with ItemNum1 of 8, a base m_ItemNum1 of 2 and no second material, so m_ItemID2 is 0. The present lines activate slot 0, store its row and write 4 + 2 = 6, then set the coin row to -22, deactivate slot 1 and set m_itemInfo[1] to null. Under the new lines ShowMaterialSlot(0, ...) does the activation, sprites, icon and row, the caller still writes 6, the coin row still goes to -22, and HideMaterialSlot(1) does the rest.

In the all-equipment loop, suppose that piece is followed by one with ItemNum1 of 3 and the same base of 2. The truncated half is 1, so the second piece adds 3 and AddItemNum1 goes from 6 to 9, before and after alike. The slots are still rewritten on each pass, so the sprites and m_itemInfo continue to reflect the last piece processed.

A test should pin down both branches for each slot in both views: active state, sprite names, the m_itemInfo entry or its tooltip, the amount, and the coin row's y value. The case with a first material and no second is the most useful one, because it exercises show and hide in one refresh and would expose a swapped index. EquipP and Tips open the panel for one piece and AllEquipDecompose opens it for a list; the new methods are private and no public signature changes, so those callers need nothing.

@@ -393,20 +393,14 @@
 
         if (DecomposeData.m_ItemID1 > 0)
         {
-            m_BagItem[0].ItemObj.SetActive(true);
-            ItemData ItemData1 = DataTables.GetItemData(DecomposeData.m_ItemID1);
-            m_BagItem[0].BackColor.spriteName = UIGlobal.BGNameFromQuality(ItemData1.m_Quality);
-            m_BagItem[0].ColorFrame.spriteName = MailCell.frameNameFromQuality(ItemData1.m_Quality, ItemData1.m_ClassValue1, ItemData1.m_Type);
-            ABLoader.setItemIcon(m_BagItem[0].Icon, ItemData1.m_Icon);
+            ShowMaterialSlot(0, DataTables.GetItemData(DecomposeData.m_ItemID1));
             // Half the enchant materials, truncated, are added to the base amount. With ItemNum1 =
             // 8 and a base of 2, the slot shows 4 + 2 = 6.
             m_BagItem[0].Num.text = ((int)(0.5f * ItemNum1) + DecomposeData.m_ItemNum1).ToString();
-            m_itemInfo[0] = ItemData1;
         }
         else
         {
-            m_BagItem[0].ItemObj.SetActive(false);
-            m_itemInfo[0] = null;
+            HideMaterialSlot(0);
         }
 
         if (DecomposeData.m_ItemID2 > 0)
@@ -414,23 +408,38 @@
             // The coin row moves to y -86 when the second slot is shown, and up to -22 when it is
             // hidden.
             CoinMoneyObj.transform.localPosition = new Vector3(0, -86, CoinMoneyObj.transform.localPosition.z);
-            m_BagItem[1].ItemObj.SetActive(true);
-            ItemData ItemData2 = DataTables.GetItemData(DecomposeData.m_ItemID2);
-            m_BagItem[1].BackColor.spriteName = UIGlobal.BGNameFromQuality(ItemData2.m_Quality);
-            m_BagItem[1].ColorFrame.spriteName = MailCell.frameNameFromQuality(ItemData2.m_Quality, ItemData2.m_ClassValue1, ItemData2.m_Type);
-            ABLoader.setItemIcon(m_BagItem[1].Icon, ItemData2.m_Icon);
-
+            ShowMaterialSlot(1, DataTables.GetItemData(DecomposeData.m_ItemID2));
             m_BagItem[1].Num.text = ((int)(0.5f * ItemNum2) + DecomposeData.m_ItemNum2).ToString();
-            m_itemInfo[1] = ItemData2;
-
         }
         else
         {
             CoinMoneyObj.transform.localPosition = new Vector3(0, -22, CoinMoneyObj.transform.localPosition.z);
-            m_BagItem[1].ItemObj.SetActive(false);
-            m_itemInfo[1] = null;
-        }
-
+            HideMaterialSlot(1);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows one material slot and stores its table row for the tooltip. The amount is left to the
+    /// caller, because a single piece writes it at once and the all-equipment mode sums it first.
+    /// </summary>
+    void ShowMaterialSlot(int slot, ItemData material)
+    {
+        BagItem item = m_BagItem[slot];
+        item.ItemObj.SetActive(true);
+        item.BackColor.spriteName = UIGlobal.BGNameFromQuality(material.m_Quality);
+        item.ColorFrame.spriteName = MailCell.frameNameFromQuality(material.m_Quality, material.m_ClassValue1, material.m_Type);
+        ABLoader.setItemIcon(item.Icon, material.m_Icon);
+        m_itemInfo[slot] = material;
+    }
+
+    /// <summary>
+    /// Hides one material slot and clears its table row, so that its tooltip stays closed.
+    /// </summary>
+    void HideMaterialSlot(int slot)
+    {
+        m_BagItem[slot].ItemObj.SetActive(false);
+        m_itemInfo[slot] = null;
     }
 
     void Press(GameObject itemObj, bool IsOver)
@@ -632,38 +641,24 @@
             // material.
             if (DecomposeData.m_ItemID1 > 0)
             {
-                m_BagItem[0].ItemObj.SetActive(true);
-                ItemData ItemData1 = DataTables.GetItemData(DecomposeData.m_ItemID1);
-                m_BagItem[0].BackColor.spriteName = UIGlobal.BGNameFromQuality(ItemData1.m_Quality);
-                m_BagItem[0].ColorFrame.spriteName = MailCell.frameNameFromQuality(ItemData1.m_Quality, ItemData1.m_ClassValue1, ItemData1.m_Type);
-                ABLoader.setItemIcon(m_BagItem[0].Icon, ItemData1.m_Icon);
+                ShowMaterialSlot(0, DataTables.GetItemData(DecomposeData.m_ItemID1));
                 AddItemNum1 += ((int)(0.5f * ItemNum1) + DecomposeData.m_ItemNum1);
-                m_itemInfo[0] = ItemData1;
             }
             else
             {
-                m_BagItem[0].ItemObj.SetActive(false);
-                m_itemInfo[0] = null;
+                HideMaterialSlot(0);
             }
 
             if (DecomposeData.m_ItemID2 > 0)
             {
                 CoinMoneyObj.transform.localPosition = new Vector3(0, -86, CoinMoneyObj.transform.localPosition.z);
-                m_BagItem[1].ItemObj.SetActive(true);
-                ItemData ItemData2 = DataTables.GetItemData(DecomposeData.m_ItemID2);
-                m_BagItem[1].BackColor.spriteName = UIGlobal.BGNameFromQuality(ItemData2.m_Quality);
-                m_BagItem[1].ColorFrame.spriteName = MailCell.frameNameFromQuality(ItemData2.m_Quality, ItemData2.m_ClassValue1, ItemData2.m_Type);
-                ABLoader.setItemIcon(m_BagItem[1].Icon, ItemData2.m_Icon);
-
+                ShowMaterialSlot(1, DataTables.GetItemData(DecomposeData.m_ItemID2));
                 AddItemNum2 += ((int)(0.5f * ItemNum2) + DecomposeData.m_ItemNum2);
-                m_itemInfo[1] = ItemData2;
-
             }
             else
             {
                 CoinMoneyObj.transform.localPosition = new Vector3(0, -22, CoinMoneyObj.transform.localPosition.z);
-                m_BagItem[1].ItemObj.SetActive(false);
-                m_itemInfo[1] = null;
+                HideMaterialSlot(1);
             }
 
         }
